The specific coverage edit form shows a single year of the calendar, but the user has no way to move to another year while it is open. Whichever year the caller sets is the only one they can pick days in, so coverage that runs into the next year means closing the form and reopening it. Give the form previous and next year navigation, with keyboard shortcuts and a visible display of the year being shown. Callers must be able to learn when the user changes year so they can refresh the selection. Setting the year in code should keep working as it does today.

The form holds a close button and a `YearlyCalendar`. The calendar's year is reachable only through the `CurrentYear` property, whose setter writes `m_oYearlyCalendar.Year` and does nothing else. Nothing in the form lets the user change that value. The layout has the calendar filling the area from (8, 28) down to just above the bottom row, and the close button at (912, 592) anchored bottom-right. So once a caller sets `CurrentYear = 2024` and shows the dialog, the user is stuck in 2024. The form's whole purpose is picking specific days for coverage, and a period that crosses New Year cannot be edited in one session.

Two things are needed. The user must be able to step to the previous or next year from inside the form. They also need to see which year is showing, because the calendar grid alone does not make that obvious at a glance. I will add two small `StormButton`s and a label between them, in the empty bottom-left corner on the same row as the close button. Using `StormButton` matches the only other button on the form and needs no new dependency. The label is a plain `System.Windows.Forms.Label`. I write it fully qualified, the same way the file already spells out `System.ComponentModel.IContainer`, so it cannot clash with any label type in the Lantedor control namespaces that are imported.

The layout numbers follow from what is already there. The buttons are 27 by 27, the same height as the close button, and sit at y 592. The previous button goes at x 8, aligned with the calendar's left edge. The year label is 80 wide at x 40, and the next button is at x 125. All three are anchored bottom-left so they stay with the bottom edge when the form is resized, just as the close button does. With the form's minimum width of 900, the close button's left edge lands far to the right of x 152, so the groups never overlap. Tab indices 1 to 3 put the navigation after the close button (0) and before the calendar (9).

The button captions are "<" and ">". I do not know of a localized string in `TLanguage` for previous or next year, and I do not want to invent a resource key. Arrows need no translation, unlike the close button, whose text is swapped for `TLanguage.CmdCancel` in the constructor. The year label shows the number formatted with `CultureInfo.InvariantCulture`, so a year always reads as plain digits whatever the current culture is. That needs `System.Globalization` imported.

Navigation logic lives in one private method that takes an offset. Both the button click handlers and the keyboard shortcut call it. It computes the target year and refuses to go below `DateTime.MinValue.Year` or above `DateTime.MaxValue.Year`. Those are years 1 and 9999; outside them no `DateTime` for the selection could exist. It assigns through the `CurrentYear` property rather than touching `m_oYearlyCalendar.Year` directly. That way there is exactly one path that updates the display, whether the year changes from code or from the user.

That path is a second private method that reads the calendar's year, writes it into the label, and enables or disables the two buttons at the bounds. The `CurrentYear` setter calls it after setting the calendar year, and the constructor calls it once so the label is correct before the first show. I considered refreshing the label only from the navigation method. But callers set `CurrentYear` directly: it is set to 2024 and later to 2025. A label that missed those assignments would show a stale year.

Callers need to know when the user moves to another year. The calendar probably limits its selection to the displayed year. Known callers set `SelectedDates` to 1 January 2024 and 1 January 2025, then set `CurrentYear` to 2025, and afterwards read back only 1 January 2024, so changing year clearly changes what `SelectedDates` holds. A caller that keeps the full multi-year coverage elsewhere therefore has to reapply it after each year change. I expose a public `YearChanged` event of plain `EventHandler` type. It is raised from the navigation method after the year has been applied. Its null check is written in the same style as the existing `OnDaySelected` relay. The existing comment in the `OnDayDeselected` relay already states the assumption that handlers change only on the UI thread, and that holds here too.

I deliberately do not raise `YearChanged` from the `CurrentYear` setter. A caller that sets the year in code already knows it did so. Raising the event there would make every existing assignment, including the one made while setting up the dialog, fire into handlers that may not expect it. So the event means "the user moved to another year", and its doc comment says so. Programmatic assignment keeps exactly the behaviour it has today, apart from the label refresh.

For the keyboard I override `ProcessCmdKey` and treat Ctrl+Page Up as the previous year and Ctrl+Page Down as the next year. I chose the Control modifier rather than bare Page Up and Page Down because the calendar may well use plain paging keys itself. Ctrl+Page Up/Down is also a common "move one bigger step" gesture. The override catches the key combination before the focused control sees it, so it works whether focus is on the calendar or a button. Any other key falls through to `base.ProcessCmdKey` unchanged. When the year is at a bound, the key is still consumed but nothing happens, which matches the disabled button.

Take two examples. Suppose a caller sets `CurrentYear = 2024` and the user clicks the next button. Today no such button exists and the dialog stays on 2024 until it closes. With the new code, the target is 2025, which is inside 1 to 9999. The calendar year becomes 2025, the label reads "2025", both buttons stay enabled, and `YearChanged` fires once with the form as sender. Now suppose a caller sets `CurrentYear = 9999`. The label reads "9999" and the next button is disabled. Pressing Ctrl+Page Down computes 10000, which exceeds `DateTime.MaxValue.Year`, so the year stays 9999 and no event is raised.

The Close button stays the form's `AcceptButton` and `CancelButton`. Enter still closes the dialog unless a navigation button has focus, in which case Enter clicks that button as usual for a focused button. `SelectedDates` still returns the calendar's own collection, so callers that check it is the same instance keep passing. The day selected and deselected relays are untouched.

The `Dispose` override does not need new unsubscriptions. The click handlers sit on child controls that the form owns and disposes through its `Controls` collection, so the form and buttons go away together. No outside object keeps a reference to the form through them.

A test should show that `CurrentYear` set from code updates the visible year without raising `YearChanged`. It should also show that a previous or next click changes `CurrentYear` by exactly one and raises the event once. At year 1 the previous control is disabled, and at 9999 the next control is disabled. A shortcut at a bound leaves the year unchanged and raises nothing. The existing checks on `SelectedDates` identity and on the collection after switching to 2025 must pass unchanged, since the setter still assigns the calendar year exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lantedor.Outsourcing.UI.PaboLibrary.DateTimeControls;
 using Lantedor.Sentinel.Resources;
@@ -18,6 +19,9 @@
         private System.ComponentModel.IContainer components;
         private StormButton m_btnClose;
         private YearlyCalendar m_oYearlyCalendar;
+        private StormButton m_btnPreviousYear;
+        private StormButton m_btnNextYear;
+        private System.Windows.Forms.Label m_lblYear;
 
         /// <summary>
         /// Gets or sets the current year.
@@ -28,7 +32,11 @@
         public int CurrentYear
         {
             get { return m_oYearlyCalendar.Year; }
-            set { m_oYearlyCalendar.Year = value; }
+            set
+            {
+                m_oYearlyCalendar.Year = value;
+                UpdateYearNavigation();
+            }
         }
 
         /// <summary>
@@ -63,6 +71,11 @@
             // Replaces the designer's fixed "Close" text with the localized cancel string at
             // runtime.
             m_btnClose.Text = TLanguage.GetString(TLanguage.CmdCancel);
+
+            // Year navigation lets the user move through years without reopening the form.
+            m_btnPreviousYear.Click += OnPreviousYearClick;
+            m_btnNextYear.Click += OnNextYearClick;
+            UpdateYearNavigation();
         }
 
         private void OnDayDeselected(object sender, DaySelectedEventArgs e)
@@ -81,6 +94,60 @@
             {
                 DaySelected(sender, e);
             }
+        }
+
+        private void OnPreviousYearClick(object sender, EventArgs e)
+        {
+            ChangeYear(-1);
+        }
+
+        private void OnNextYearClick(object sender, EventArgs e)
+        {
+            ChangeYear(1);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Page Up and Ctrl+Page Down as shortcuts for the previous and next year.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                ChangeYear(-1);
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                ChangeYear(1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ChangeYear(int iOffset)
+        {
+            int iTarget = m_oYearlyCalendar.Year + iOffset;
+            if (iTarget < DateTime.MinValue.Year || iTarget > DateTime.MaxValue.Year)
+            {
+                return;
+            }
+
+            CurrentYear = iTarget;
+
+            if (YearChanged != null)
+            {
+                YearChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateYearNavigation()
+        {
+            int iYear = m_oYearlyCalendar.Year;
+            m_lblYear.Text = iYear.ToString(CultureInfo.InvariantCulture);
+            m_btnPreviousYear.Enabled = iYear > DateTime.MinValue.Year;
+            m_btnNextYear.Enabled = iYear < DateTime.MaxValue.Year;
         }
 
         /// <summary>
@@ -109,6 +176,9 @@
         {
             m_btnClose = new StormButton();
             m_oYearlyCalendar = new YearlyCalendar();
+            m_btnPreviousYear = new StormButton();
+            m_btnNextYear = new StormButton();
+            m_lblYear = new System.Windows.Forms.Label();
             SuspendLayout();
 
             // m_btnClose
@@ -122,6 +192,36 @@
             m_btnClose.Text = "Close";
             m_btnClose.UseVisualStyleBackColor = false;
 
+            // m_btnPreviousYear
+            m_btnPreviousYear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_btnPreviousYear.BackColor = Color.Transparent;
+            m_btnPreviousYear.Location = new Point(8, 592);
+            m_btnPreviousYear.Name = "m_btnPreviousYear";
+            m_btnPreviousYear.Size = new Size(27, 27);
+            m_btnPreviousYear.TabIndex = 1;
+            m_btnPreviousYear.Text = "<";
+            m_btnPreviousYear.UseVisualStyleBackColor = false;
+
+            // m_lblYear
+            m_lblYear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_lblYear.BackColor = Color.Transparent;
+            m_lblYear.Font = DefaultStyle.DefaultFont;
+            m_lblYear.Location = new Point(40, 592);
+            m_lblYear.Name = "m_lblYear";
+            m_lblYear.Size = new Size(80, 27);
+            m_lblYear.TabIndex = 2;
+            m_lblYear.TextAlign = ContentAlignment.MiddleCenter;
+
+            // m_btnNextYear
+            m_btnNextYear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_btnNextYear.BackColor = Color.Transparent;
+            m_btnNextYear.Location = new Point(125, 592);
+            m_btnNextYear.Name = "m_btnNextYear";
+            m_btnNextYear.Size = new Size(27, 27);
+            m_btnNextYear.TabIndex = 3;
+            m_btnNextYear.Text = ">";
+            m_btnNextYear.UseVisualStyleBackColor = false;
+
             // m_oYearlyCalendar
             m_oYearlyCalendar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_oYearlyCalendar.BackColor = Color.Transparent;
@@ -137,6 +237,9 @@
             ClientSize = new Size(1005, 626);
             Controls.Add(m_oYearlyCalendar);
             Controls.Add(m_btnClose);
+            Controls.Add(m_btnPreviousYear);
+            Controls.Add(m_lblYear);
+            Controls.Add(m_btnNextYear);
             MinimumSize = new Size(900, 500);
             Name = "SpecificCoverageEditForm";
             ResumeLayout(false);
@@ -152,5 +255,11 @@
         /// </summary>
         public event DaySelectedEventHandler DayDeselected;
 
+        /// <summary>
+        /// Event trigger when the user moves the calendar to another year.
+        /// Setting <see cref="CurrentYear"/> from code does not raise it.
+        /// </summary>
+        public event EventHandler YearChanged;
+
     }
 }
